The debug download cheats handle only one segment at a time. Testing several lessons means retyping the name and pressing the button for each, and a comma-separated text is treated as one nonexistent segment. The name text should accept several names separated by commas (Western or Chinese), with spaces around names ignored, and numbered ranges such as lesson001~003. Download should cover all named segments, and the catalog action should load each and log its result with the segment name. The scene action should open the first named segment's scene. A single name must keep working.

All three cheat actions treat `_segmentName` as exactly one segment. The download wraps it in a one-element array for `DownloadOptions.ForSegments`, the catalog branch hands it straight to `LoadSubCatalog`, and the scene branch both builds its path from it and wraps it in another one-element array. Nothing splits or inspects the text, so the tool's reach is one segment per button press.

Take the text "lesson001,lesson002". Today the download asks for a single segment literally called "lesson001,lesson002", the catalog call gets that same string, and the scene path becomes "lesson001,lesson002.seg/lesson001,lesson002.unity". No such segment plausibly exists, so all three probably fail. With the new behaviour the download receives an array of lesson001 and lesson002, the catalog branch makes two calls, and the scene path is "lesson001.seg/lesson001.unity".

`ForSegments` already takes an array, so the natural shape is one download carrying all the names rather than a loop that adds one per name. That keeps a single `AddDownload` call and a single `SetRefObject`, with this mediator still tied to the whole download. `LoadSubCatalog` takes one name, so there I do need a loop, awaiting each call before starting the next. Sequential loading is the calmer choice for a debug tool: the log comes out in the order typed and no question arises about overlapping catalog loads.

The log line has to change with that loop. At present it prints "bblog 加载 " followed by the result, which is enough when there is only one candidate. With several loads, a row of bare results tells the tester nothing about which segment each belongs to, so the name goes between the prefix and the result. For a single segment the line also gains the name, which is a small visible difference but keeps one format. A result that reports failure is logged and the loop goes on. An exception would still end the method, just as it ends the single load now.

For the scene I open only the first name. Firing `LoadScene` once per name would have the scenes competing with each other, and it is rarely what someone pressing that button wants. I considered passing all the names in the segments array next to the first scene's path, but that would assign a meaning to the extra entries that I would have to check against `AssetUtilityProxy`. Passing just the segment that owns the scene keeps that call identical to today's for a single name.

Lessons are numbered, so commas alone would still mean a lot of typing. A range such as "lesson001~003" expands to lesson001, lesson002 and lesson003. I use the tilde rather than a hyphen because a hyphen is far likelier to occur inside a genuine segment name, and that name must go through whole. The padding follows the digits of the first number: "lesson008~12" runs from lesson008 to lesson012, while "lesson8~12" gives lesson8 up to lesson12 without zeros.

Not everything containing a tilde is a valid range. If the end is not a number, the range runs backwards, or a number does not fit an int, I keep the text as one plain name, which is how it is treated today. The wrong name then reaches the loader as typed and, on the catalog path, shows up in the log. Silently swapping the ends or dropping the entry would hide a typing mistake.

The size of a range also needs a limit, since one extra digit could queue an enormous number of segments. I allow 100 names per range, so "lesson001~100" expands and "lesson001~101" stays a plain name. The limit applies to each range, not to the whole list, which is enough to catch a slip. The expansion loop counts offsets from the first number instead of comparing against the last, so a range ending at the largest int also terminates.

I expand the text when a button is pressed and leave `_segmentName` holding what was typed. Expanding whenever the text changes would mean keeping a second field in step, and might process half-typed ranges. Since the catalog loop fetches its array once, changing the text while loads are in progress does not disturb that run. The comments that describe a single segment need rewording at the same time, including the one above the field, which is the best place to record the syntax.

Around the list itself, entries are trimmed and empty ones skipped, so a trailing comma is harmless. Repeats are dropped, because "lesson002,lesson001~003" should not load lesson002 twice; it yields lesson002, lesson001, lesson003, with the first entry still deciding the scene. The fullwidth comma counts as a separator too, because a Chinese input method readily produces it. If no name remains, for example when the text is empty, the raw text is passed on unchanged, so the actions always have at least one entry and that case behaves as it does now.

A test should pin the expansion first: "lesson001" gives only itself, "lesson001, lesson003" gives two trimmed names, "lesson001~003" gives three, and "lesson003~001" stays whole. The boundary at 100 names and the unpadded "lesson8~12" deserve cases of their own. Beyond that, it is worth checking by hand that a list results in one download, one catalog log line per name, and the first segment's scene.

@@ -1,12 +1,15 @@
 /*
- * Builds a debug cheat group whose buttons download a resource segment in the background, load
- * only its sub-catalog, or load its scene, plus a text field that sets the segment name. The group
- * is created in OnRegistered and cleared and removed in OnRemoved. All three actions read the
- * shared segment name. This mediator listens to no notices and registers no proxies or commands,
+ * Builds a debug cheat group whose buttons download resource segments in the background, load
+ * only their sub-catalogs, or load the scene of the first one, plus a text field that names the
+ * segments. The group is created in OnRegistered and cleared and removed in OnRemoved. All three
+ * actions expand the shared text into segment names when pressed.
+ * This mediator listens to no notices and registers no proxies or commands,
  * returning null for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using XPI;
 using static XPI.Cheat;
 using Babybus.Evo.SubAppSys;
@@ -20,9 +23,14 @@
         public const string NAME = "TestDownLoad";
         private ICheatGroup _iCheatGroup;
         /// <summary>
-        /// Read by all three actions and changed only by the string field's callback.
+        /// Read by all three actions and changed only by the string field's callback. Holds one or
+        /// more names separated by commas; "lesson001~003" stands for lesson001 to lesson003.
         /// </summary>
         private string _segmentName = "lesson001";
+
+        // Keeps a mistyped range from queueing a huge number of segments.
+        private const int MaxRangeSize = 100;
+        private static readonly Regex RangePattern = new Regex("^(.*?)([0-9]+)~([0-9]+)$");
 
         public TestDownLoad() : base("TestDownLoad", null)
         {
@@ -69,31 +77,71 @@
 
         private void Download()
         {
-            // Starts a background download of the single named segment and passes this mediator,
+            // Starts one background download of all named segments and passes this mediator,
             // wrapped by AsDestroyable, to SetRefObject.
             SubAppSuperDownloadMan.Current
-                .AddDownload(DownloadOptions.ForSegments(AppCore.SubAppID, new string[] { _segmentName }, SubAppDownloadMode.Background, null), false)
+                .AddDownload(DownloadOptions.ForSegments(AppCore.SubAppID, GetSegments(), SubAppDownloadMode.Background, null), false)
                 .SetRefObject(SObjectExtensions.AsDestroyable(this));
         }
 
         /// <summary>
-        /// With false, only the sub-catalog is loaded and its result is logged; with true, the
-        /// scene is loaded instead.
+        /// With false, only the sub-catalogs are loaded, one after another, and each result is
+        /// logged; with true, the scene of the first named segment is loaded instead.
         /// </summary>
         private async void Load(bool isloadScene)
         {
             if (!isloadScene)
             {
-                var restult = await SubAppSystem.Manager.LoadSubCatalog(AppCore.SubAppID, _segmentName, true, Token);
-                Log.Info("bblog 加载 " + restult);
+                foreach (string segment in GetSegments())
+                {
+                    var restult = await SubAppSystem.Manager.LoadSubCatalog(AppCore.SubAppID, segment, true, Token);
+                    Log.Info("bblog 加载 " + segment + " " + restult);
+                }
                 return;
             }
 
             var assetUtilityProxy = AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy");
-            // The scene path is built from the segment name, so "lesson001" gives
+            // The scene path is built from the first segment name, so "lesson001" gives
             // "lesson001.seg/lesson001.unity".
-            assetUtilityProxy.LoadScene(_segmentName + ".seg/" + _segmentName + ".unity", new string[] { _segmentName }, ProjectID.CharacterLearning,
+            string sceneSegment = GetSegments()[0];
+            assetUtilityProxy.LoadScene(sceneSegment + ".seg/" + sceneSegment + ".unity", new string[] { sceneSegment }, ProjectID.CharacterLearning,
                 null, null);
+        }
+
+        /// <summary>
+        /// Expands the typed text into distinct segment names, in the order typed. Never empty.
+        /// </summary>
+        private string[] GetSegments()
+        {
+            string[] names = _segmentName.Split(',', '，')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .SelectMany(part => ExpandRange(part))
+                .Distinct()
+                .ToArray();
+            // Text that names nothing is passed on as typed.
+            return names.Length > 0 ? names : new string[] { _segmentName };
+        }
+
+        /// <summary>
+        /// Expands "lesson001~003", padding to the digits of the first number. Anything that is not
+        /// an ascending range of at most MaxRangeSize names is returned as one plain name.
+        /// </summary>
+        private static IEnumerable<string> ExpandRange(string text)
+        {
+            var match = RangePattern.Match(text);
+            string digits = match.Groups[2].Value;
+            if (!int.TryParse(digits, out int first) || !int.TryParse(match.Groups[3].Value, out int last)
+                || last < first || last - first >= MaxRangeSize)
+            {
+                yield return text;
+                yield break;
+            }
+
+            for (int i = 0; i <= last - first; i++)
+            {
+                yield return match.Groups[1].Value + (first + i).ToString("D" + digits.Length);
+            }
         }
     }
 }
